Projectiles hit just as hard at the very end of their flight as they do right out of the barrel. The only flight limits are the lifetime countdown and the durability budget. Designers cannot make a shot weaker the longer or farther it flies. This would let spread weapons and long-lived bullets be strong up close without being just as strong across the whole screen.

The request is for an opt-in damage falloff on bullets, measured either by how much of the lifetime is used up or by how far the bullet has flown. It should scale smoothly from full damage down to a configurable floor. Bullets left at the default setting must behave exactly as they do now.

Right now `onCollide` starts from `float dmg = damage;`. If the critical roll succeeds, it replaces that with whatever `onCriticalHit` returns, and the result goes to `against.onHitBy(this, dmg, damageMultiplier)`. Nothing in that path knows how long the bullet has been alive or how far it has gone. `_lifeTime` is counted down in `onFixedUpdate` and only decides when `destroySelf()` runs. The bullet's speed is read through `getBulletVelocity()` but never added up. So damage is flat for the whole flight, and the only levers a designer has are the lifetime, `life`, and `damageMultiplier`. None of those changes how damage relates to range.

I want one option with two ways to measure progress, because the file already tracks both kinds of "age". A bullet has a lifetime, which can be reset from outside through `setBulletLifetime`; the caster does this right after spawning. It also has a velocity. Lifetime-based falloff works the same at any speed, so a 4 second bullet weakens over its last seconds however fast it moves. Distance-based falloff is what designers usually mean by range: a fast bullet and a slow bullet lose damage at the same distance. One of these alone would leave half of the use cases out. So I add a small nested enum with `None`, `ByLifetime` and `ByDistance`. `None` is the default, and in that case the ratio is exactly 1. That is what keeps existing prefabs and the current combat tests identical. The test that expects 980 health and 2 life after a hit still gets plain `damage` through the falloff path, because it multiplies by 1.

The shape of the curve is controlled by `falloffStart`, `falloffEnd` and `falloffMinDamageRatio`. Under `ByLifetime` the start and end are fractions of the lifetime spent. Under `ByDistance` they are world units travelled. The tooltips say this, because the two readings of one pair of fields are easy to confuse. Up to `falloffStart` the ratio is 1. Between start and end it goes linearly from 1 to the minimum using `Mathf.Lerp`. Past the end it stays at the minimum. I considered adding a second pair of fields for distance, but two unused pairs in the inspector seemed worse than one pair whose meaning follows the mode. An `AnimationCurve` would be more flexible, but a linear ramp with a floor covers the common design and is easy to check with numbers.

For lifetime progress I need the lifetime the bullet started with, because `_lifeTime` only counts down. I add `_totalLifeTime`. It is set in `Awake` alongside `_lifeTime = lifeTime`, and again in `setBulletLifetime`. That second point matters: the caster overrides the lifetime after instantiation, when `Awake` has already run. Without resetting the total there, a bullet given 2 seconds out of a prefab's 4 would start the falloff half-spent. Progress is `1 - Clamp01(_lifeTime / _totalLifeTime)`. The clamp handles the last fixed step, where `_lifeTime` may already be slightly negative. It also covers a lifetime raised above the original by a later call. If `_totalLifeTime` is zero or negative, the method returns 1 rather than dividing by it.

For distance I add `_travelledDistance`. At the top of `onFixedUpdate` it grows by `getBulletVelocity().magnitude * Time.fixedDeltaTime`. I use velocity rather than the change in position because `firePositionOffset` hints that positions get corrected after spawning, and a correction jump should not count as flight. A missile carried on a turret while asleep also moves without flying. A bullet with no `Rigidbody2D` reports zero velocity, so distance falloff never kicks in for it. That is a safe outcome for that case. I accumulate the distance whatever the mode is, so that `getTravelledDistance()` is always truthful. The cost is one velocity magnitude and one multiply per physics step.

The accumulation runs before the lifetime check in `onFixedUpdate`. The step that kills the bullet therefore still counts its last bit of travel. This does not affect anything, since the bullet is destroyed that same step. What matters is that subclasses calling `base.onFixedUpdate()`, as the trail bullet does, get the tracking automatically. A subclass that overrides `onFixedUpdate` without calling base would not track distance. That seems acceptable and probably matches how the rest of the base behaviour is inherited.

In `onCollide` the ratio is computed once per hit. It multiplies the base damage, and it also multiplies the value returned from `onCriticalHit`. Applying it after the critical hook keeps overrides such as the test's `damage * 3` meaningful: a critical hit late in flight is still three times the reduced base hit. I leave `damageMultiplier` as a separate argument to `onHitBy`, because the entity probably treats it on its own and folding falloff into it would change that contract. The comment about passing the rolled damage now also says the falloff has been applied.

Here is a lifetime example. Take `lifeTime` 4, `damage` 10, mode `ByLifetime`, start 0.5, end 1 and minimum 0.25. A hit with 1 second left gives a progress of 0.75. That is (0.75 - 0.5) / 0.5 = 0.5 of the way along the ramp, so the ratio is 0.625 and the entity receives 6.25. Today it receives 10. A hit with 3 seconds left has a progress of 0.25, which is below the start, so it deals the full 10 as before.

Here is a distance example. Take mode `ByDistance`, start 5, end 15 and minimum 0.25, with a bullet moving at 20 units per second. After 0.5 seconds it has travelled 10, the ratio is again 0.625, and the hit deals 6.25. After 1 second it has travelled 20, which is past the end, so it deals 2.5. Today every one of these hits deals 10.

There are some edge cases. If end is less than or equal to start, then any progress past the start snaps straight to the minimum, instead of dividing by zero or a negative span. The minimum ratio is clamped into 0..1, so a mistyped value cannot make a bullet stronger with range or heal a target. Under `ByLifetime` the start and end are also clamped into 0..1, since progress never leaves that range anyway. Distances are not clamped, because any positive range is valid.

Durability is left alone. `life -= against.damageToBullet` still uses the entity's value. Falloff is about the damage dealt, not how the bullet wears. The hit cooldown map, hit and death effects, and `destroySelfOnCollide` are unchanged. The value passed into `onHitBy` is the only thing that differs, and only when a mode other than `None` is set.

I also add `getCurrentDamage()`, which returns `damage * getDamageFalloffRatio()`. It gives UI or debug overlays a single number that matches what a non-critical hit would deal right now. `getDamageFalloffRatio()` itself is public so that weapons or status effects can read it.

A test should pin down several things. With the default mode, hits and crits must give exactly the damage they give today. Under `ByLifetime`, a bullet advanced to 1 of 4 seconds remaining must deal 6.25 from a base of 10. Calling `setBulletLifetime` must restart the lifetime progress. Under `ByDistance`, a bullet moving at 20 units per second must report a travelled distance of 10 after 0.5 seconds and deal 6.25. An override of `onCriticalHit` must be scaled by the same ratio.

@@ -15,6 +15,22 @@
 		public float damage = 10;
 		public float damageMultiplier = 1;
 
+		public enum DamageFalloffMode {
+			None,
+			ByLifetime,
+			ByDistance
+		}
+
+		[Header("Damage falloff settings")]
+		[Tooltip("None keeps full damage for the whole flight")]
+		public DamageFalloffMode damageFalloffMode = DamageFalloffMode.None;
+		[Tooltip("ByLifetime: ratio (0-1) of the lifetime spent before damage starts to fall. ByDistance: distance travelled before damage starts to fall")]
+		public float falloffStart = 0.5f;
+		[Tooltip("ByLifetime: ratio (0-1) of the lifetime spent when damage reaches the minimum. ByDistance: distance travelled when damage reaches the minimum")]
+		public float falloffEnd = 1f;
+		[Tooltip("Damage ratio (0-1) applied once the falloff is complete")]
+		public float falloffMinDamageRatio = 0.25f;
+
 		[Header("Lifetime settings")]
 		public float lifeTime = 4;
 		public float life = 1;
@@ -64,6 +80,8 @@
 		//----------------
 
 		protected float _lifeTime;
+		protected float _totalLifeTime; //lifetime the bullet started with, used by lifetime falloff
+		protected float _travelledDistance; //distance flown so far, used by distance falloff
 		protected Dictionary<int, float> _nextHitDelayMap;
 
 		protected Rigidbody2D _mainRigidBody;
@@ -72,6 +90,8 @@
 
 		protected virtual void Awake(){
 			_lifeTime = lifeTime;
+			_totalLifeTime = lifeTime;
+			_travelledDistance = 0;
 			// The map exists only when a delay is set; onCollide uses it only under the same
 			// check.
 			if(nextHitDelay > 0){
@@ -136,6 +156,8 @@
 
 		public void setBulletLifetime(float _time){
 			_lifeTime = _time;
+			// A new lifetime restarts the lifetime falloff from full damage.
+			_totalLifeTime = _time;
 		}
 
 		public void setBulletDamage(float _damage){
@@ -152,9 +174,51 @@
 			return _lifeTime;
 		}
 
+		public float getTravelledDistance(){
+			return _travelledDistance;
+		}
+
+		//Returns the damage ratio (1 = full damage) the falloff applies right now
+		public float getDamageFalloffRatio(){
+			float progress;
+			float start = falloffStart;
+			float end = falloffEnd;
+			switch(damageFalloffMode){
+				case DamageFalloffMode.ByLifetime:
+					if(_totalLifeTime <= 0){
+						return 1;
+					}
+					// Fraction of the lifetime spent; clamped since the last step may overshoot.
+					progress = 1 - Mathf.Clamp01(_lifeTime / _totalLifeTime);
+					start = Mathf.Clamp01(start);
+					end = Mathf.Clamp01(end);
+					break;
+				case DamageFalloffMode.ByDistance:
+					progress = _travelledDistance;
+					break;
+				default:
+					return 1;
+			}
+			if(progress <= start){
+				return 1;
+			}
+			float minRatio = Mathf.Clamp01(falloffMinDamageRatio);
+			// An empty or reversed range drops straight to the minimum once past the start.
+			if(end <= start || progress >= end){
+				return minRatio;
+			}
+			return Mathf.Lerp(1, minRatio, (progress - start) / (end - start));
+		}
+
+		public float getCurrentDamage(){
+			return damage * getDamageFalloffRatio();
+		}
+
 		//--------------------
 
 		protected virtual void onFixedUpdate(){
+			// Counts flight by velocity, so position corrections do not add distance.
+			_travelledDistance += getBulletVelocity().magnitude * Time.fixedDeltaTime;
 			_lifeTime -= Time.fixedDeltaTime;
 			if(_lifeTime < 0){
 				destroySelf();
@@ -201,10 +265,12 @@
 					_nextHitDelayMap[colliderId] = Time.fixedTime + nextHitDelay;
 				}
 					
-				float dmg = damage;
+				// Falloff scales both the base and the critical damage.
+				float falloff = getDamageFalloffRatio();
+				float dmg = damage * falloff;
 
 				if(Random.Range(0f, 1f) < criticalChance){
-					dmg = onCriticalHit(_againstCollider);
+					dmg = onCriticalHit(_againstCollider) * falloff;
 				}
 
 				var against = _againstCollider.GetComponent<Entity>();
@@ -213,7 +279,7 @@
 					against = _againstCollider.GetComponentInParent<Entity>();
 				}
 				if(against != null){ //Some enemies have multiple colliders attached
-					// Passes the rolled damage, critical or base, to the entity.
+					// Passes the rolled damage, critical or base, after falloff, to the entity.
 					against.onHitBy(this, dmg, damageMultiplier); //reduces its life
 					inflictSpecialEffect(against);
 					reportHitToWeapon(against); //reports damage to turret
